YoungModulus and ShearModulus are both IfcModulusOfElasticityMeasure values, yet ResolveReferences spells out the full set of resolution rules for each of them. The two blocks differ only in the property name, so a correction to one can easily miss the other, and the two moduli of one material would then resolve differently. The rules for a modulus should be stated once and apply to both. Results must stay exactly as they are now for inline values, found references, mistyped references, select types and unknown numbers, and the order in which the measures resolve must not change.

ResolveReferences handles YoungModulus and ShearModulus in two consecutive blocks of twenty lines each. Both test for null and IsReference(), read ObjectReference.ReferenceIndex, check the dictionary for that key, and then branch on IsSelectType(). Each block ends in one of three assignments: the dictionary entry cast with `as`, a new IfcModulusOfElasticityMeasure that is resolved in turn, or null. The type is the same in both blocks, so the only thing that varies is the name of the property.

That makes this pair a stronger case of duplication than mere similarity of shape. The two properties are meant to obey one rule, but nothing in the code says so or enforces it. Someone who adjusts the select branch for YoungModulus has to remember to repeat the adjustment for ShearModulus. If they forget, the code still compiles, and the difference only appears for files where the shear value is given by reference.

I want a private static method, ResolveModulusReference, that takes the current modulus and the dictionary and returns the value the property should hold. ResolveReferences then assigns its result to YoungModulus and afterwards to ShearModulus. Returning a value suits properties, because C# does not allow a property to be passed by ref. The method needs no instance state, so static makes it plain that its result depends only on its two arguments and on what resolving a select value does.

The obvious wider alternative is a generic method for all five measures. The other three have different types, so such a method would need a constraint to a common type that declares IsReference, IsSelectType and ObjectReference, and I would have to check where those members live. It would also need a way to call the constructor that takes the reference number, which a `new()` constraint cannot express, so each call would have to pass a factory delegate. The two moduli need none of that, because their type is concrete and identical. I therefore limit the work to them and leave the other measures in their inline form.

Inside the method, early returns can replace the nesting. A modulus that is null or is not a reference comes back as it is. After that, a missing key gives null, and a non-select modulus gives the dictionary entry cast with `as`. What remains is the select case, which builds the fresh object, resolves it and returns it. The conditions are the present ones, with the outer test and the ContainsKey test inverted so that they can leave early.

Take a YoungModulus that is a non-select reference to 12, with a modulus measure stored under key 12. Today the first block finds the key, skips the select branch and assigns that stored object. With the new method, ContainsKey(12) is true and IsSelectType() is false, so the same stored object is returned and assigned. If ShearModulus also refers to 12, it receives that same object as well, so the existing comment about both moduli sharing one dictionary object stays true.

Now take a ShearModulus that refers to 40 when the dictionary has no key 40. The present block reaches its outer else and sets the property to null, while the new method returns null at the ContainsKey check. If key 40 exists but holds some other kind of entity, a non-select modulus still becomes null through the `as` cast. A select-type modulus referring to 40 with the key present is still rebuilt with 40 as its constructor argument and resolved against the same dictionary.

One small difference concerns the assignment itself. Today a modulus that is null or inline is not assigned at all, whereas it will now be assigned its own current value. Both properties are plain auto-properties, so this has no effect. In the select case the rebuilt object reaches the property after its own ResolveReferences call instead of before it. The two orders end in the same state unless that nested call throws.

The comment on the local objectReference has to change too. It says that the variable is reused for each measure in turn, which stops being true once the moduli keep their index in a local of the new method. The variable itself stays, because the other measures still use it. IfcMechanicalSteelMaterialProperties and IfcMechanicalConcreteMaterialProperties override ResolveReferences and call the base version. Its signature does not change, and the new method is private, so neither subtype is affected.

A test should run the same cases against both properties: null, an inline value, a found reference, a mistyped entry, an unknown number and a select type. For the found reference it should compare object identity, not just the value, and one case should point both moduli at the same number and expect a single shared object. Another useful case gives the two moduli different outcomes in one call, such as 12 found and 40 missing, because that would expose a call that passes one property and assigns the other.

@@ -112,8 +112,8 @@
             if (objectDictionary == null) return;
             base.ResolveReferences(objectDictionary);
 
-            // objectReference is reused for each measure in turn, and its starting 0 is
-            // overwritten before every use.
+            // objectReference is reused for each measure resolved inline here, and its starting 0
+            // is overwritten before every use. The two moduli use ResolveModulusReference instead.
             int objectReference = 0;
             if (DynamicViscosity != null && DynamicViscosity.IsReference())
             {
@@ -142,46 +142,8 @@
             }
             // YoungModulus and ShearModulus resolve independently. If both point to the same
             // number and are not select types, they end up sharing one dictionary object.
-            if (YoungModulus != null && YoungModulus.IsReference())
-            {
-                objectReference = YoungModulus.ObjectReference.ReferenceIndex;
-                if (objectDictionary.ContainsKey(objectReference))
-                {
-                    if (!YoungModulus.IsSelectType())
-                    {
-                        YoungModulus = objectDictionary[objectReference] as IfcModulusOfElasticityMeasure;
-                    }
-                    else
-                    {
-                        YoungModulus = new IfcModulusOfElasticityMeasure(objectReference);
-                        YoungModulus.ResolveReferences(objectDictionary);
-                    }
-                }
-                else
-                {
-                    YoungModulus = null;
-                }
-            }
-            if (ShearModulus != null && ShearModulus.IsReference())
-            {
-                objectReference = ShearModulus.ObjectReference.ReferenceIndex;
-                if (objectDictionary.ContainsKey(objectReference))
-                {
-                    if (!ShearModulus.IsSelectType())
-                    {
-                        ShearModulus = objectDictionary[objectReference] as IfcModulusOfElasticityMeasure;
-                    }
-                    else
-                    {
-                        ShearModulus = new IfcModulusOfElasticityMeasure(objectReference);
-                        ShearModulus.ResolveReferences(objectDictionary);
-                    }
-                }
-                else
-                {
-                    ShearModulus = null;
-                }
-            }
+            YoungModulus = ResolveModulusReference(YoungModulus, objectDictionary);
+            ShearModulus = ResolveModulusReference(ShearModulus, objectDictionary);
             // PoissonRatio follows the same three outcomes: the dictionary object, a rebuilt
             // select value, or null.
             if (PoissonRatio != null && PoissonRatio.IsReference())
@@ -228,5 +190,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value that YoungModulus or ShearModulus should hold after resolving. A null
+        /// or inline modulus is returned as it is. A reference gives the dictionary object, a
+        /// rebuilt select value, or null when the number is unknown or the entry is mistyped.
+        /// </summary>
+        private static IfcModulusOfElasticityMeasure ResolveModulusReference(IfcModulusOfElasticityMeasure modulus, Dictionary<int, IFCBasicObject> objectDictionary)
+        {
+            if (modulus == null || !modulus.IsReference()) return modulus;
+
+            int referenceIndex = modulus.ObjectReference.ReferenceIndex;
+            if (!objectDictionary.ContainsKey(referenceIndex)) return null;
+            if (!modulus.IsSelectType()) return objectDictionary[referenceIndex] as IfcModulusOfElasticityMeasure;
+
+            IfcModulusOfElasticityMeasure rebuiltModulus = new IfcModulusOfElasticityMeasure(referenceIndex);
+            rebuiltModulus.ResolveReferences(objectDictionary);
+            return rebuiltModulus;
+        }
+
     }
 }
